A quoted parameter cannot contain the quote character that delimits it, so a value holding both a single and a double quote cannot be sent as one parameter. Code that writes command lines also has to work out the quoting itself. A doubled quote inside a quoted parameter should mean one literal quote, and the parser class should be able to turn a command name and arbitrary text values into a line that parses back to them. Two same-quoted parameters with nothing between them will then read as one; separated by a space they must still be two.

The two quoted states do the same thing with different quote characters. Each compares the current character with its own quote. On a match it finishes the parameter and returns to LOOKING_FOR_PARAMETER_START, and otherwise it appends the character. Nothing looks at what comes next, so the first matching quote always ends the value and there is no way to write that quote as text.

For a value with only one kind of quote there is a workaround, which is to wrap it in the other kind. A value such as 5" 'x' has both, and neither wrapping works: with double quotes it ends after the 5, and with single quotes it ends just before the x. The line may then be rejected or may yield a different list of parameters, and the second outcome is worse because nothing signals it.

The split matters to callers because they depend on the number of parameters. RemoteAte assigns a property only when exactly one parameter is present, and it converts method arguments by index. A value that falls apart into two pieces therefore misses the property assignment or shifts every argument after it. Nothing at that level can put the pieces back together, because the quotes are already gone by then.

I choose doubling as the escape. A backslash is the other obvious candidate, but parameters here include Windows paths: a test in the program parses an OpenProject command with c:\a.proj in it. If a backslash became special, paths that are read literally today would change meaning. Doubling touches only a sequence in which the closing quote is followed at once by the same quote, and it leaves every other character alone.

Take LABEL 'it''s on' as an example. Under the present lines the quote after it closes the first parameter, the next one opens another, and the result is two parameters, it and s on. Under the new rule the quote after it is followed by its twin, so the pair contributes one quote character and reading goes on. The result is a single parameter, it's on.

That example is also the one place where an accepted line changes meaning. Today 'a''b' gives a and b, and afterwards it gives the single value a'b. I accept this because the two readings cannot coexist and parameters are normally written with a space between them. 'a' 'b' still gives two, since the character after the closing quote is a space. 'a'"b" also stays two, because the lookahead accepts only the same quote character.

The decision needs one character of lookahead, which the StringReader already offers through Peek. I put it in one private method that takes the reader, the current character and the quote of the active state, and both cases call it. The branches are identical apart from that quote, and adding the same lookahead to each would leave two copies of a subtle rule to keep in step. When the next character is the same quote, the method consumes it and appends one quote; otherwise it finishes the parameter as now.

Empty values deserve care, because '' is both an empty parameter and the shape of an escape. The opening quote is consumed before the quoted state is entered, so in '' the method sees only the second quote. If a space or the end of the line follows, the parameter closes empty, just as it does now. For '''' the second and third quotes form a pair and the fourth closes, which gives one parameter holding a single quote, where the present lines give two empty ones.

Unclosed quotes must keep failing the same way. For 'a'' the present lines finish a and then open a second parameter that never closes. With doubling, the pair becomes text inside the first parameter, which also never closes. The state at the end of the line is the single-quoted one either way, so the final check raises the same error. The tested line with one opening quote and no closing one contains no pair at all, so it is unaffected.

Reading is only half of the need. Whoever composes a line would still have to know about doubling, so I add a public static method, BuildCommandLine, which takes a command name and the values. It belongs in this class because the quoting rule lives here, and two statements of one rule in separate places tend to drift apart. It is static because it uses none of the state that Parse keeps on the instance.

The writer quotes every value, even a plain number. Quoting only when needed would mean deciding which text is safe bare, and the empty string needs quotes anyway. It uses double quotes unless the value contains one, then single quotes with any single quote doubled. So 5" 'x' is written as '5" ''x''' and reads back as the same text. In the closing run of three quotes, the first two are the literal quote and the last one ends the parameter. A space goes before each value, which keeps two quoted values from merging.

Some command names cannot survive the trip, and the writer should refuse them instead of producing a line that means something else. These are an empty name, one starting with the comment character, one with white space at either end, and one containing a space, a quote or a question mark. I throw ArslCommandException with its own message, since that is the exception the parser already uses for bad command text. A null among the values, or a null array, is a programming mistake with no textual form, so that gets ArgumentNullException.

Refusing the question mark means the method does not write queries. Parse ignores whatever follows the mark, so a query with values could never read back, and a query without values is only the name with the mark appended. Letting queries carry parameters is a separate decision about the language, and I leave it alone. Two comments also need attention: the one on mHandleParameterDelimiter says that the same quote ends the parameter, which now holds only for a quote standing alone, and the header should state the doubling rule.

Tests should pin the doubled pair for both quote characters, the empty parameter before a space and at the end of the line, the four-quote case, and two quoted values with and without a space between them. An unclosed value ending in a pair should still give the missing-quote message. For the writer, the most useful check is a round trip: build a line from an empty string, a path, text with outer spaces and text with both quotes, parse it, and compare the command and the list. Each kind of refused name deserves a case too.

@@ -3,6 +3,8 @@
  * resets the state kept on the instance, then walks the trimmed line one character at a time
  * through a ParseState machine. mHandleParameterDelimiter picks the next state, mFinishParameter
  * moves the text gathered so far into Parameters, and the final checks reject an unclosed quote.
+ * Inside a quoted parameter a doubled quote stands for one literal quote. BuildCommandLine writes
+ * lines by the same rule, so Parse gives back the command and values it was called with.
  * Results stay in the instance fields until the next Parse call, so read Command, IsQuery and
  * Parameters only after Parse returns.
  */
@@ -37,6 +39,9 @@
     #region Constants
     public static readonly string MSG_COMMAND_STARTS_WITH_ILLEGAL_CHAR =
       "Command cannot start with parameter delimiters: space, single quote (') or double quote(\")";
+
+    public static readonly string MSG_COMMAND_CANNOT_BE_WRITTEN =
+      "Command cannot be empty, start with #, start or end with white space, or contain a space, a quote or a question mark.";
 
     private static readonly char COMMENT = '#';
     private static readonly char DOUBLE_QUOTE = '"';
@@ -200,28 +205,10 @@
             }
             break;
           case ParseState.READING_SINGLE_QUOTE_DELIMITED_PARAMETER:
-            if (currentChar == SINGLE_QUOTE)
-            {
-              // The closing quote ends the parameter even when it is empty, so '' adds an empty
-              // string. Example: MEAS 'a b' 3 gives Command MEAS and parameters "a b" and "3".
-              mFinishParameter();
-              mParseState = ParseState.LOOKING_FOR_PARAMETER_START;
-            }
-            else
-            {
-              mCurrentParameter += currentChar;
-            }
+            mReadQuotedChar(reader, currentChar, SINGLE_QUOTE);
             break;
           case ParseState.READING_DOUBLE_QUOTE_DELIMITED_PARAMETER:
-            if (currentChar == DOUBLE_QUOTE)
-            {
-              mFinishParameter();
-              mParseState = ParseState.LOOKING_FOR_PARAMETER_START;
-            }
-            else
-            {
-              mCurrentParameter += currentChar;
-            }
+            mReadQuotedChar(reader, currentChar, DOUBLE_QUOTE);
             break;
           default:
             throw new ArgumentOutOfRangeException("Unhandled Parse State: " + mParseState);
@@ -241,6 +228,33 @@
         // Command line has a final unquoted parameter
         Parameters.Add(mCurrentParameter);
       }
+    }
+
+    /// <summary>
+    /// Writes a command name and its parameter values as one line that Parse reads back as the same
+    /// name and values. Every value is quoted, so it may be empty or hold spaces and both quotes.
+    /// </summary>
+    /// <param name="command">Name without a '?', since Parse drops whatever follows one</param>
+    /// <param name="parameters">Values in the order Parse should return them</param>
+    public static string BuildCommandLine(string command, params string[] parameters)
+    {
+      if (!mIsWritableCommand(command))
+      {
+        throw new ArslCommandException(MSG_COMMAND_CANNOT_BE_WRITTEN);
+      }
+      if (parameters == null || Array.IndexOf(parameters, null) >= 0)
+      {
+        throw new ArgumentNullException("parameters");
+      }
+
+      string line = command;
+      foreach (string parameter in parameters)
+      {
+        // Without the space, the quotes of two neighbouring values could meet and be read as one
+        // doubled quote.
+        line += SPACE + mQuoteParameter(parameter);
+      }
+      return line;
     }
     #endregion Public methods
 
@@ -266,7 +280,8 @@
 
     /// <summary>
     /// A space only waits for the next parameter; a quote opens the matching quoted state, where
-    /// only that same quote ends the parameter, so spaces and the other quote are kept as text.
+    /// only that same quote standing alone ends the parameter, so spaces, the other quote and a
+    /// doubled quote are kept as text.
     /// </summary>
     private void mHandleParameterDelimiter(char currentChar)
     {
@@ -284,6 +299,54 @@
       {
         mParseState = ParseState.READING_DOUBLE_QUOTE_DELIMITED_PARAMETER;
       }
+    }
+
+    /// <summary>
+    /// Handles one character inside a quoted parameter. A doubled quote adds one literal quote, so
+    /// 'it''s' gives "it's"; a quote standing alone ends the parameter.
+    /// </summary>
+    private void mReadQuotedChar(StringReader reader, char currentChar, char quote)
+    {
+      if (currentChar != quote)
+      {
+        mCurrentParameter += currentChar;
+        return;
+      }
+
+      if (reader.Peek() == quote)
+      {
+        // Consume the second quote of the pair so that it is not taken for the closing one.
+        reader.Read();
+        mCurrentParameter += quote;
+        return;
+      }
+
+      // The closing quote ends the parameter even when it is empty, so '' adds an empty string.
+      // Example: MEAS 'a b' 3 gives Command MEAS and parameters "a b" and "3".
+      mFinishParameter();
+      mParseState = ParseState.LOOKING_FOR_PARAMETER_START;
+    }
+
+    /// <summary>
+    /// Uses double quotes unless the value contains one, then single quotes with any single quote
+    /// in the value doubled.
+    /// </summary>
+    private static string mQuoteParameter(string value)
+    {
+      char quote = value.IndexOf(DOUBLE_QUOTE) < 0 ? DOUBLE_QUOTE : SINGLE_QUOTE;
+      string quoteText = quote.ToString();
+      return quoteText + value.Replace(quoteText, quoteText + quoteText) + quoteText;
+    }
+
+    /// <summary>
+    /// True when Parse would read the name back unchanged as Command.
+    /// </summary>
+    private static bool mIsWritableCommand(string command)
+    {
+      return !string.IsNullOrEmpty(command)
+        && command[0] != COMMENT
+        && command.Trim().Length == command.Length
+        && command.IndexOfAny(new char[] { QUERY, SPACE, SINGLE_QUOTE, DOUBLE_QUOTE }) < 0;
     }
 
     private static bool mIsParameterDelimiter(char currentChar)
